A Box listing whose JSON carries explicit nulls is misread. A null next_marker comes back as an empty string, so a caller paging until the marker is null asks for a page that does not exist. A null entries value can slip through as a result with no list. A null item type is treated as an unknown type instead of a missing one.

A null next_marker should mean no further page. Entries that are null or not an array, and item types that are null or not a string, should fail with a JsonException, as missing ones do. Valid listings must read as before.

The reader of a listing makes two required lookups, entries on the page and type on each item, and one optional lookup, next_marker. All of them rest on TryGetValue, which only answers whether the property exists. A property that is present with a JSON null passes that test, because the out token is then a real JValue of type Null and not a C# null. That is the common cause here: the code distinguishes absent from present, but not present from usable.

The marker is the most harmful case, because nothing fails. NextMarker is set from nextMarkerResponse?.ToString(), and the null-conditional only helps when the token itself is absent. For {"entries":[],"next_marker":null} the token exists, and ToString on a null JValue gives an empty string, so NextMarker is "". With next_marker left out altogether, NextMarker is null. Two ways of saying there is no next page give two different answers, and a loop that tests for null would carry on. Under the new lines both inputs give null.

For entries, the present check throws only when the name is missing. The comment further down says the entries are turned back into text and parsed again. The text of a null token is empty, and parsing empty text probably yields a null list, which the initializer then accepts through entries! without complaint. So {"entries":null} most likely returns a collection whose Entries is null, and the failure surfaces later in whatever code enumerates it. With the new lines the same input throws a JsonException reading "Deserialization failed! Unable to get Box entries", the same text that a missing property gets today.

Testing only for null would leave a related hole. Because the value goes through text, a JSON string whose content is [] loses its quotes on the way and would look like a genuine empty array to the second parse. Requiring the token to be an Array closes that as well. For {"entries":{}} the message becomes "Deserialization failed! Unable to get Box entries: expected Array but found Object", which says more about the response than a complaint about building a list would.

The item type has the same flaw in a different form. The lookup passes for {"type":null}, then the conditional guards against a null boxTypeToken, which cannot occur once TryGetValue has succeeded. Value<string>() then gives a null string, and the comment confirms that this lands in the default arm of the switch, the place meant for type names the converter does not know. A null type is not an unknown name; it is a missing one, so it should get the message that already exists for that. Requiring a String token also covers a number such as 5, or a nested object, which Value<string>() cannot sensibly turn into a type name.

Since entries and type need exactly the same rule, I put it in one small static helper that takes the property name, the expected JTokenType and the existing message. Repeating the three conditions in both converters would work, but they could drift apart, and that kind of uneven treatment is what I am fixing. The helper keeps StringComparison.Ordinal, so "Entries" in another casing still does not match.

I considered treating null entries as an empty page. That would be friendlier on the surface, but the existing code insists that entries is there, and an empty list would make a malformed response look like an empty folder. Failing keeps that decision. The marker is different because it is optional, so null has an obvious harmless meaning. I leave a literal empty string in next_marker alone: it is a value the server did send, and it still comes through as "". Other marker values still go through ToString as they do now.

Callers can notice a few differences. Anyone comparing NextMarker with "" to detect a null marker has to accept null, which they already need for an absent one. Anyone catching the exception from the switch for a null or non-string type now gets a JsonException instead. A string type that the switch does not list still reaches the default arm, so the comment above it has to stop mentioning null, and the comments on entries, the marker and the file header need to describe the new rule.

Tests should pin next_marker as absent, null, "" and "abc", expecting null, null, "" and "abc". For entries they should cover missing, null, an object, the string "[]" and a real empty array, with only the last succeeding. For type they should cover missing, null and 5, all giving a JsonException, alongside "folder" still producing a BoxFolder and an unknown name still failing in the switch.

@@ -2,7 +2,9 @@
  * Deserializes a Box marker-paged listing into a BoxCollectionMarkerBased<BoxItem>. The collection
  * converter pulls out the required entries array and the optional next_marker, then hands the
  * entries to BoxItemConverter. That converter reads each item's type field and builds the matching
- * concrete class. Writing bypasses both converters by serializing with a fresh default serializer.
+ * concrete class. An entries or type value that is null or of the wrong JSON kind is rejected like a
+ * missing one, and a null next_marker means there is no further page. Writing bypasses both
+ * converters by serializing with a fresh default serializer.
  */
 using Box.V2.Models;
 using Newtonsoft.Json;
@@ -24,14 +26,11 @@
         var obj = JObject.Load(reader);
 
         // Property lookups are ordinal, so "Entries" or "ENTRIES" would not match and the read
-        // fails.
-        if(!obj.TryGetValue("entries", StringComparison.Ordinal, out var entriesResponse))
-        {
-            throw new JsonException("Deserialization failed! Unable to get Box entries");
-        }
+        // fails. A null or non-array value fails too, so Entries is never left null.
+        var entriesResponse = BoxJsonProperty.GetRequired(obj, "entries", JTokenType.Array, "Deserialization failed! Unable to get Box entries");
 
-        // next_marker is optional; when it is absent the out token is null and NextMarker stays
-        // null.
+        // next_marker is optional; the out token is null when it is absent, and a token of type
+        // Null when the JSON value is null. NextMarker is null in both cases.
         obj.TryGetValue("next_marker", StringComparison.Ordinal, out var nextMarkerResponse);
         // Entries are turned back into text and parsed again with BoxItemConverter, so each one
         // becomes a file, folder or web link.
@@ -40,10 +39,33 @@
         var boxItems = new BoxCollectionMarkerBased<BoxItem>
         {
             Entries = entries!,
-            NextMarker = nextMarkerResponse?.ToString()
+            // ToString on a JSON null gives "", which would look like a marker to the caller.
+            NextMarker = nextMarkerResponse is null || nextMarkerResponse.Type == JTokenType.Null
+                ? null
+                : nextMarkerResponse.ToString()
         };
 
         return boxItems;
+    }
+}
+
+internal static class BoxJsonProperty
+{
+    // Returns the named property only if it holds a value of the expected JSON kind. A JSON null
+    // counts as missing.
+    public static JToken GetRequired(JObject obj, string name, JTokenType expectedType, string errorMessage)
+    {
+        if(!obj.TryGetValue(name, StringComparison.Ordinal, out var token) || token.Type == JTokenType.Null)
+        {
+            throw new JsonException(errorMessage);
+        }
+
+        if(token.Type != expectedType)
+        {
+            throw new JsonException($"{errorMessage}: expected {expectedType} but found {token.Type}");
+        }
+
+        return token;
     }
 }
 
@@ -58,15 +80,10 @@
     {
         JObject obj = JObject.Load(reader);
 
-        if(!obj.TryGetValue("type", StringComparison.Ordinal, out JToken? boxTypeToken))
-        {
-            throw new JsonException("Deserialization failed! Unable to get Box item type");
-        }
+        var boxType = BoxJsonProperty.GetRequired(obj, "type", JTokenType.String, "Deserialization failed! Unable to get Box item type").Value<string>();
 
-        var boxType = boxTypeToken != null ? boxTypeToken.Value<string>() : throw new ArgumentNullException(nameof(boxTypeToken));
-
-        // Example: {"type":"folder",...} becomes a BoxFolder; any other type value, including a
-        // JSON null type, reaches the default arm and throws.
+        // Example: {"type":"folder",...} becomes a BoxFolder; a string that is not listed here
+        // reaches the default arm and throws. Null and non-string types were rejected above.
         return boxType switch
         {
             "file" => JsonConvert.DeserializeObject<BoxFile>(obj.ToString())!,
